SaveMessageInQueue can lose messages, and callers have no way to find out. It returns false even when everything was queued. One number given several texts gets only the first. When several numbers and several texts differ in count, surplus texts vanish, or the call fails after some rows are already queued.

One number should receive every text given. Mismatched or empty texts should be refused with an ArgumentException before anything is stored or queued. If a text cannot be stored, nothing should be queued. The result should be true only when every message was queued; an empty number list should store nothing and return false.

The overload that takes a list of numbers and an array of texts is where the queue rows get written, and the file's opening comment says every other public overload hands off to it. So whatever it gets wrong, they all get wrong. It goes wrong in two related ways: it decides how many messages there are from the wrong quantity, and it never tells the caller how things went.

The return value is the plainest fault. The method sets res to false at the top, never assigns it again and returns it at the bottom. The value that InsertSmsQueue hands back is dropped on the floor. A call that queues a hundred rows and a call that queues none both come back as false, so the bool carries no information at all.

The second fault is the loop bound. The loop runs to NumberList.Count, and texts are only consulted by position inside it. That is right for one text sent to many numbers, and for lists of equal length. It is wrong as soon as there are more texts than numbers, because nothing ever reaches the surplus texts and nothing complains about them.

Take the overload that accepts a single SmsNumber and an array of texts. It wraps the number in a one-item list, and its comment even says that the loop runs once. With number 1001 and the texts "x" and "y", the present code resolves "x" before the loop, enters the loop for i = 0, looks "x" up again because there is more than one text, inserts one row and stops. "y" is never stored or queued, and the caller gets false. I want the same call to insert two rows for 1001, one per text, and return true if both inserts succeed.

The opposite mismatch is nastier. With the numbers a, b and c and the texts "x" and "y", the present loop queues a with "x", then b with "y", and then reads MessageText[2], which throws an IndexOutOfRangeException. By then two rows are in the queue. A caller who corrects the arrays and tries again will probably send a and b their messages twice. Under the new lines the counts are compared first, 3 against 2, and the call throws an ArgumentException before it touches the data layer.

I considered returning false for a mismatch instead of throwing. Until now the result has always been false, so existing callers have had no reason to look at it, and I know of at least one, the match and poll view model, that calls the method as a bare statement. A quiet false would turn a visible failure into an invisible one. Passing arrays that do not pair up is a programming mistake, so an exception that names MessageText is the better signal, and false stays reserved for failures that happen while storing or queueing.

For one number with several texts I put the rule in the shared overload, not in the two single-number ones. Repeating the number once per text in those wrappers would also work, but a caller who passes a list that happens to hold one number would still lose texts. With the rule in one place, the number of messages is simply the larger of the two counts, and each side uses its only entry when it has one. Once the mismatch check has passed, that maximum is correct for all three valid shapes: one text for many numbers, many texts for one number, and equal lists.

I also want all text ids resolved before the first queue row goes in. Today, lookup and queueing alternate when there are several texts, so a text that fails to store surfaces only after earlier rows exist. Worse, if InsertSmsText gives back something that is not above zero, the present code queues a row with that id anyway. The existing test for a usable id is that it is greater than zero, so I keep that test, apply it after the insert as well, and return false with nothing queued if it fails. Texts stored before the failing one remain stored, which is harmless because the lookup finds and reuses them next time.

The lookup-then-insert pair currently appears twice in the method, once for the first text and once inside the loop. Resolving up front leaves a single use, and a small private method keeps the main body readable. It also removes a redundant lookup: with several texts the first one is currently looked up before the loop and again at i = 0.

Empty inputs need a decision. An empty text array fails today with an IndexOutOfRangeException on MessageText[0], and it becomes the same ArgumentException as a mismatch. An empty number list today stores the first text, queues nothing and returns false. I keep the false, since no message was queued, but return before storing a text that nobody is going to receive. That also has to work with several texts and no numbers, which does not throw now and should not start to, so the mismatch check only applies when there is more than one number.

If a single row fails to insert, I keep going with the remaining ones, as the loop does today, and report false at the end. Stopping at the first failure would withhold messages from people whose rows would have gone in fine. The price is that false can mean that some messages were queued, so a caller should not blindly resend the whole batch. That belongs in the documentation of the return value.

What I cannot settle from these lines is the exact meaning of InsertSmsQueue's result. It is probably a new row id or a count of affected rows, and in both cases a value above zero means success, which matches how text ids are judged. That still has to be checked against DataAccess, because a procedure that reports -1 on success would make the result wrong in the other direction. Any caller that does branch on the bool also deserves a look, since it will see true for the first time.

The calls that are used properly today keep their rows. One text for a list of numbers, which is how the match and poll view model calls it, still resolves one id and inserts one row per number with the same device code, schedule and mode byte. Equal lists still pair by position. Several comments do stop being true, though: the opening description of one row per number, the remark that the loop runs once for a single number, and the claim in the single number and single text overload that exactly one row is added.

Tests should pin the pairing and the result together. One number with two texts gives two rows in text order and true. Three numbers with one text give three rows sharing an id. Three numbers with two texts, and two numbers with three, throw and leave both the stored texts and the queue untouched. An empty number list returns false and stores nothing. If the data layer can be made to refuse one row, the other rows should still be present and the result false.

@@ -1,8 +1,10 @@
 /*
  * Puts outgoing messages into a send queue through DataAccess. Every public SaveMessageInQueue
  * overload turns its input into a list of SmsNumber and an array of texts, then hands off to the
- * list-and-array overload. That overload resolves a stored text id for each text and inserts one
- * queue row per number, all with the same device type, mode and schedule. A private helper inserts
+ * list-and-array overload. That overload first resolves a stored text id for each text and then
+ * inserts one queue row per message, all with the same device type, mode and schedule. One text
+ * goes to every number, one number takes every text, and otherwise texts and numbers are paired by
+ * position. The result is true only when every message was queued. A private helper inserts
  * a single row and also carries voice, reference and file-path values. The properties describe one
  * message record, with description strings beside the coded device, status and type fields.
  */
@@ -72,43 +74,81 @@
         /// <summary>
         /// Save Message To Queue To Send
         /// </summary>
+        /// <returns>
+        /// True when every message was queued. False when there are no numbers, when a text could
+        /// not be stored (nothing is queued then), or when at least one row was not inserted; in
+        /// that last case the other rows are still in the queue.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// MessageText is empty, or there are several numbers and several texts but not equally
+        /// many of each. Nothing is stored or queued.
+        /// </exception>
         public static bool SaveMessageInQueue(List<SmsNumber> NumberList, string[] MessageText
             , Sms.Common.enumSendMessageDeviceType SendDevice, enumSendMessageMode Mode,
             int ScheduleId = 0)
         {
-            bool res = false;
+            // Checked before any database call, so a bad pairing never leaves half a batch queued.
+            if (MessageText.Length == 0 ||
+                (MessageText.Length > 1 && NumberList.Count > 1 && MessageText.Length != NumberList.Count))
+                throw new ArgumentException("Give one text for all numbers, or one text per number.", nameof(MessageText));
+
+            if (NumberList.Count == 0)
+                return false;
+
             string SentDevice = CommonFunc.ConvertEnumDeviceTypeToDbDeviceType(SendDevice);
             var smsMode = (byte)Mode;
-            // Text ids are reused. A lookup result of zero or less counts as not stored, so
-            // InsertSmsText creates the row. This is done once before the loop, so when there is
-            // only one text every number shares this id.
-            int smsTextId = DataAccess.GetSmsTextId(MessageText[0]);
+
+            // Every text id is resolved before the first queue row is inserted, so a text that
+            // cannot be stored stops the whole call while the queue is still untouched.
+            int[] smsTextIds = new int[MessageText.Length];
+            for (int i = 0; i < MessageText.Length; i++)
+            {
+                smsTextIds[i] = ResolveSmsTextId(MessageText[i]);
+                if (!(smsTextIds[i] > 0))
+                    return false;
+            }
+
+            // The longer side decides how many messages there are. A side with a single entry
+            // repeats it: numbers [a, b] with text [x] queue a-x and b-x, number [a] with texts
+            // [x, y] queues a-x and a-y, and numbers [a, b] with texts [x, y] queue a-x and b-y.
+            int messageCount = Math.Max(NumberList.Count, MessageText.Length);
+            bool res = true;
+            for (int i = 0; i < messageCount; i++)
+            {
+                SmsNumber number = NumberList[NumberList.Count > 1 ? i : 0];
+                int smsTextId = smsTextIds[smsTextIds.Length > 1 ? i : 0];
+
+                // One row is inserted per message. A row that fails does not hold back the rest,
+                // but it makes the result false.
+                int queueResult = DataAccess.InsertSmsQueue(smsTextId, number.Number, number.PersonId, SentDevice,
+                    ScheduleId, smsMode);
+                if (!(queueResult > 0))
+                    res = false;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the id of a stored text. Text ids are reused: a lookup result of zero or less
+        /// counts as not stored, and only then does InsertSmsText create the row.
+        /// </summary>
+        private static int ResolveSmsTextId(string Text)
+        {
+            int smsTextId = DataAccess.GetSmsTextId(Text);
             if (!(smsTextId > 0))
-                smsTextId = DataAccess.InsertSmsText(MessageText[0]);
-            for (int i = 0; i < NumberList.Count; i++)
-            {
-                // With more than one text, texts are matched to numbers by position. For example,
-                // numbers [a, b] with texts [x, y] queue a with x's id and b with y's id, and each
-                // text is looked up or inserted again.
-                if (MessageText.Length > 1)
-                {
-                    smsTextId = DataAccess.GetSmsTextId(MessageText[i]);
-                    if (!(smsTextId > 0))
-                        smsTextId = DataAccess.InsertSmsText(MessageText[i]);
-                }
-                // One row is inserted per number. The converted device code is passed as-is, and
-                // the mode byte is cast once more before the call.
-                DataAccess.InsertSmsQueue(smsTextId, NumberList[i].Number, NumberList[i].PersonId, SentDevice,
-                    ScheduleId,(byte)smsMode);
-            }
-
-            return res;
-        }
-
-
-        /// <summary>
-        /// Save Message To Queue To Send
-        /// </summary>
+                smsTextId = DataAccess.InsertSmsText(Text);
+            return smsTextId;
+        }
+
+
+        /// <summary>
+        /// Save Message To Queue To Send
+        /// </summary>
+        /// <returns>
+        /// True when every message was queued. Several numbers with several texts must be equally
+        /// many, otherwise an ArgumentException is thrown and nothing is queued.
+        /// </returns>
         public static bool SaveMessageInQueue(string[] NumberList, string[] MessageText, Common.enumSendMessageDeviceType SendDevice, enumSendMessageMode Mode,
             int ScheduleId = 0)
         {
@@ -133,8 +173,8 @@
             int ScheduleId = 0)
         {
             bool res = false;
-            // A single SmsNumber keeps its own PersonId and is wrapped in a one-item list, so the
-            // loop runs once.
+            // A single SmsNumber keeps its own PersonId and is wrapped in a one-item list. The
+            // list-and-array overload then queues one row for it per text, in the order given.
             List<SmsNumber> mylist = new List<SmsNumber> { Number };
             res = SaveMessageInQueue(mylist, MessageText, SendDevice, Mode,ScheduleId);
 
@@ -145,6 +185,9 @@
         /// <summary>
         /// Save Message To Queue To Send
         /// </summary>
+        /// <returns>
+        /// True when every text was queued for the number, one row per text.
+        /// </returns>
         public static bool SaveMessageInQueue(string Number, string[] MessageText, Common.enumSendMessageDeviceType SendDevice, enumSendMessageMode Mode,
             int ScheduleId = 0)
         {
@@ -199,7 +242,7 @@
         {
             bool res = false;
             // The caller's SmsNumber goes in unchanged, and the text becomes a one-element array,
-            // so exactly one queue row is added.
+            // so at most one queue row is added and the result tells whether it was.
             List<SmsNumber> mylist = new List<SmsNumber> { Number  };
             var messagearray = new string[1];
             messagearray[0] = MessageText;
